When a block in a project's user-defined or library block collection is replaced in place (for example by assigning a new block to an existing index), the toolbox ignores it: the old block stays listed and registered, and the new one never appears. The toolbox should follow replacements the same way it follows adds and removes, so it shows the project's current blocks.

UpdateCategory turns each collection change from the project's UDFBs or LibFBs into toolbox changes. Add creates and registers components. Remove finds the first component whose FunctionBlock is the removed object, unregisters it and takes it out. Reset rebuilds everything from source. Replace has no case, and the closing comment admits this: "Also reached for Replace and Move actions, which match no case above." For Replace, only UpdateComponents runs. An ObservableCollection raises Replace when an indexer assignment swaps one item for another. The replaced block's component then stays in the category and stays registered with ToolboxListener, and the new block gets no component at all. Take UDFBs holding A and B, and suppose the project sets index 1 to C. The event has OldItems [B] and NewItems [C]. Today the category still shows A and B, and the listener still knows B. After the change it shows A and C, B is unregistered, and C is registered.

A Replace is a Remove followed by an Add, so I handle it with exactly those two behaviours. The matching-and-removing loop is the fiddly part, with its early break after Remove, so I move it into a small private helper that takes the category and one block. The Remove case and the new Replace case both call it, which keeps the two from drifting apart. The adding half repeats the Add case's three lines and then sorts by name, as Add and Reset already do. I could have treated Replace as a Reset and rebuilt from source. But that throws away and recreates every component in the category for a one-item change, and the other cases show the class prefers targeted updates.

For edge cases, the old block may have no matching component, for instance if it was never a FunctionBlockInfo. The helper then does nothing, just as Remove behaves today. The helper still removes only the first matching component per old item, which keeps Remove's existing semantics unchanged. Move still matches no case. That is harmless because the category keeps its own name order regardless of source order, so I rewrite the closing comment to say only Move falls through. The outer UpdateComponents call still runs after every action.

Nothing outside UpdateCategory and the new helper changes. Activate, the subscriptions and the public surface stay as they are, so the singleton access elsewhere keeps working.

A test should assign a new block over an existing one in UDFBs after Activate. It should check that the category holds the new block's component and not the old one, that the listener saw RemoveComponent for the old component and AddComponent for the new one, and that the category is still in name order. A second test should confirm that a plain Remove still takes out only one matching component.

@@ -204,22 +204,24 @@
           break;
 
         case NotifyCollectionChangedAction.Remove:
+          // Each removed block takes out only the first component whose FunctionBlock is that
+          // same object.
           foreach (FunctionBlockInfo fbi in e.OldItems.OfType<FunctionBlockInfo>())
+            this.RemoveBlockComponent(category, fbi);
+          break;
+
+        // A replace swaps blocks in place: the old blocks' components go and new ones take their
+        // place, registered like added ones.
+        case NotifyCollectionChangedAction.Replace:
+          foreach (FunctionBlockInfo fbi in e.OldItems.OfType<FunctionBlockInfo>())
+            this.RemoveBlockComponent(category, fbi);
+          foreach (FunctionBlockInfo fbi in e.NewItems.OfType<FunctionBlockInfo>())
           {
-            // Each removed block takes out only the first component whose FunctionBlock is that
-            // same object.
-            foreach (FunctionBlockToolBoxComponent tbc in category.Components.OfType<FunctionBlockToolBoxComponent>())
-            {
-              if (tbc.FunctionBlock == fbi)
-              {
-                this.ToolboxListener.RemoveComponent(tbc);
-                category.Components.Remove(tbc);
-                // Leaves the loop right after Remove, since continuing to enumerate a collection
-                // just modified would fail.
-                break;
-              }
-            }
+            FunctionBlockToolBoxComponent toolBoxComponent = new FunctionBlockToolBoxComponent(fbi);
+            category.Components.Add(toolBoxComponent);
+            this.ToolboxListener.AddComponent(toolBoxComponent);
           }
+          category.Components.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
           break;
 
         // A reset gives no item lists, so the category is rebuilt from the whole source
@@ -239,8 +241,28 @@
           break;
       }
 
-      // Also reached for Replace and Move actions, which match no case above.
+      // Also reached for Move actions, which match no case above; the category keeps its own name
+      // order whatever the source order is.
       this.ToolboxListener.UpdateComponents();
+    }
+
+    /// <summary>
+    /// Unregisters and takes out of the category the first component whose FunctionBlock is the
+    /// given block, if there is one.
+    /// </summary>
+    private void RemoveBlockComponent(ToolBoxCategory category, FunctionBlockInfo fbi)
+    {
+      foreach (FunctionBlockToolBoxComponent tbc in category.Components.OfType<FunctionBlockToolBoxComponent>())
+      {
+        if (tbc.FunctionBlock == fbi)
+        {
+          this.ToolboxListener.RemoveComponent(tbc);
+          category.Components.Remove(tbc);
+          // Leaves the loop right after Remove, since continuing to enumerate a collection
+          // just modified would fail.
+          break;
+        }
+      }
     }
   }
 }
